The "more" menu fills short groups up to four entries with invisible buttons, and each of those is set up as a copy of the group's first configured entry, action included. A press on blank space can therefore trigger a real function, even one the menu is hiding because the player lacks the building or level for it. A group with no configured entries fails outright. Blank filler should do nothing when pressed and should carry no entry's name, and an empty group should build as blank filler. Real buttons, the four-entry minimum and the returned list should stay as they are.

The padding loop in UiMoreBtnGroup.Init starts at sprs.Count and runs while i is below 4, so a group with fewer than four accepted rows is topped up with extra clones of the prefab. The comment on the loop says why they exist: the table wants at least four colliders. They are there for layout and touch area, not to offer the player anything.

The trouble is how each clone is set up. It goes through moreBtn.Init(keys[0]), the same method that builds a real button, so it takes the first key's label and icon and is bound to that row's action. Afterwards only the sprite alpha is set to 0. That hides the button but does not unbind the action. Whether a press reaches a fully transparent sprite probably depends on the UI library version, but since the clones exist for their colliders, I do not want their safety to rest on that.

The choice of keys[0] makes it worse, because it is the first key passed in, not the first one accepted. The group filters rows by building, player level and alliance level, and the padding loop uses only how many buttons came out of that, never which keys passed. Take keys 12, 7 and 9, where the row for 12 is rejected and the other two pass. sprs.Count is 2, so two padding buttons are made, and both are initialised with key 12. The player cannot see entry 12, yet its action sits behind two blank cells. With the new lines the same input still gives two padding buttons, but neither is tied to 12 or to any other key.

The second example is an empty list. No real button is made, the loop starts at 0, the first clone is created and parented to the table, and then keys[0] throws an ArgumentOutOfRangeException. Repositioning is never reached and a half-built group is left behind. Once padding stops reading keys, the same input yields four blank buttons and a list of four transforms. UIMoreMenu passes its funIDs straight into Init and adds the result to its own collection, so an empty group simply becomes harmless there.

I considered picking the first accepted key in place of keys[0]. That would stop hidden entries leaking through, but blank space would still run a function, and there would be nothing to pick when every row is rejected. Skipping the padding altogether would give up the four colliders that the loop is there to provide. Disabling the button or its collider has the same drawback. Padding is a different thing from a configured button, so it deserves its own initialiser on UiMoreBtn, one that takes no key.

That initialiser, InitPadding, hides the sprNum child and returns it, so the caller still receives one transform per clone and the list keeps its length and order. It clears the lbl_TName text, binds a callback that does nothing, and sets the sprite alpha to 0 itself, which lets the group drop its own alpha line. I bind an empty callback instead of leaving the button alone because the prefab may carry a click handler of its own; going through SetButtonClickEvent should replace it, though I still have to confirm that it replaces and does not append. The icon stays whatever the prefab has, since it is transparent anyway.

One side effect to watch is layout. A padding label used to hold the first row's name and is now empty, so if the table measures child labels, a column made only of padding could come out slightly narrower. Nothing in that column is visible, so I accept that, but a group with a single real entry is worth a look on screen. Two comments also need correcting: the header, which says each UiMoreBtn reads a row, and the one above the loop, which says padding copies the row of keys[0].

A test should pin down three things. With two accepted keys and a rejected first key, Init returns four transforms, and clicking either padding button calls no handler. With an empty list, Init returns four transforms and does not throw. With four or more accepted keys, no padding is created and every button keeps its own action.

@@ -1,8 +1,9 @@
 /*
  * Builds the buttons of the "more" menu from rows of the city_interior config table and binds each
  * one to an action. UiMoreBtnGroup filters rows by building, player level and alliance level,
- * creates a button for each row that passes, and pads the table to at least four entries. Each
- * UiMoreBtn reads its row for its label and icon and maps the row's Interface string to one of its
+ * creates a button for each row that passes, and pads the table to at least four entries with
+ * invisible buttons that are bound to no row and no action. Every other UiMoreBtn reads its row
+ * for its label and icon and maps the row's Interface string to one of its
  * handler methods. Most handlers open a page, show a notice or send a request, and many also store
  * a usage timestamp in PlayerPrefs through SaveOperFunKey, which stops the set of stored keys from
  * growing past four.
@@ -58,6 +59,28 @@
         return spr;
     }
 
+    /// <summary>
+    /// Init btn as invisible table padding. It belongs to no config row, so it has no label and a
+    /// click on it does nothing; its collider is left as the prefab has it.
+    /// </summary>
+    /// <returns>btn icon spr</returns>
+    public Transform InitPadding()
+    {
+        // Hidden and handed back to the caller in the same way as for a real button.
+        Transform spr = Trans.Find("sprNum");
+        spr.gameObject.SetActive(false);
+
+        GetElement<UILabel>(Trans, "lbl_TName").text = string.Empty;
+
+        // An empty callback is bound on purpose, so that the padding does not rely on the prefab
+        // having no click handler of its own.
+        EventDelegate.Callback noAction = () => { };
+        SetButtonClickEvent(Trans.GetComponent<UIButton>(), noAction);
+
+        Trans.GetComponent<UISprite>().alpha = 0;
+        return spr;
+    }
+
     void SetFunBtnInfo(GameObject btn, String name, String icon, EventDelegate.Callback callback)
     {
         if (btn != null)
@@ -681,8 +704,9 @@
         }
 
         // Pads the table to at least four buttons: with two visible buttons, two more are added.
-        // The padding copies the row of keys[0] and sets the sprite alpha to 0, and their sprNum
-        // transforms are also returned.
+        // The padding is invisible and bound to no row, so it never runs the action of a key and
+        // also works when keys is empty. Its sprNum transforms are returned like those of the
+        // real buttons.
         for (int i = sprs.Count; i < 4; i++)
         {//table 每行最少 4 个 collider
             Transform btnTrans = UnityEngineExtends.InstantiateObj(_btnPrefab);
@@ -696,9 +720,7 @@
             UIUsefulTool.SetGridChild(btnTrans, _btnTable.transform);
 
             UiMoreBtn moreBtn = new UiMoreBtn(btnTrans);
-            sprs.Add(moreBtn.Init(keys[0]));
-
-            btnTrans.GetComponent<UISprite>().alpha = 0;
+            sprs.Add(moreBtn.InitPadding());
         }
 
         // Reposition runs once, after every child, padding included, has been added.
